Asking which chests hold the items for a recipe or build, with locations turned on, lists every chest that holds each item but never says how much to take from each one. Players still have to work out a route by hand. That is awkward when a need of 30 wood is spread over a dozen chests. Each location should also say how much to take from that chest to cover the need, largest holdings first. The result should also give a combined per-chest pickup list across all needed items. Finding locations should also stop rescanning every chest once per needed item.

Today `Check` totals the needed prefabs through `Totals`, restricted to the set built from the need keys. When `includeWhere` is set, it then builds `line.Where` for each need line. It does this by projecting every chest into an `ItemLocation` whose `Stack` is the sum of matching items, compared with `string.Equals(..., OrdinalIgnoreCase)`. It then drops chests whose sum is not above zero and orders by `Stack` descending. So for every need line the whole chest list and every chest's items are walked again. Ten needs over a few hundred chests means ten full passes over all inventories, on top of the pass `Totals` already made.

The bigger gap is in the answer itself. `ItemLocation` carries only the chest's holding. A need of 30 Wood with holdings of 20 in chest b and 15 in chest a comes back as two locations with stacks 20 and 15. Nothing says that all of b and only 10 of a are enough. Across several need lines nothing groups the trips either. A chest holding both Wood and Iron appears once under each line, and the caller has to merge them into one stop. The whole point of `Check` is to answer "can I build this, and where is it". A per-chest amount to take and a combined stop list are the natural next step, and only this class has the data to compute them.

I want three things. The first is a single pass that finds, for each needed prefab, each chest's summed holding. The second is a `Take` value on every location. The third is a pickup list on `NeedResult` that groups the non-zero takes by chest. The pickup list is only produced when locations are asked for, like `Where`, so a plain check still returns `null` there. This mirrors how `Where` stays `null` unless requested.

For the single pass I add a private `Locate` helper. It walks the chests once, in order. For each chest it keeps a small case-insensitive map from prefab to the `ItemLocation` being built for that chest, and adds each matching item's stack to it. The first time a prefab turns up in a chest, its location is appended to that prefab's list. Chests are visited in input order, so each list is in chest order. The later `OrderByDescending` is stable, so ties keep chest order exactly as the current `Select` over `chests` does. Items with a null `PrefabName` are skipped. Today `string.Equals(null, key, ...)` is false for any non-null key, so null-prefab items never land in `Where`, and this keeps that. I deliberately do not reuse the `?? string.Empty` grouping from `Totals` here. Doing so would change what `Where` returns for a need keyed by the empty string, which `ParseNeeds` never produces but a direct caller could.

I considered extending `Totals` to also collect per-chest holdings. But `Totals` is a public method used on its own for plain item totals. Its output is sorted and shaped for that purpose. Bolting location tracking onto it would cost every totals query, so a separate helper that only runs when `includeWhere` is set is cleaner. `Have` keeps coming from `Totals`, which keeps `Have`, `Missing` and the display-name choice exactly as they are.

The located lists are shared per prefab, but `Take` belongs to a need line. So the `Where` projection copies each location into a fresh `ItemLocation`. Normally every prefab has one line, because `ParseNeeds` merges repeats. But `Check` is public, and a caller can pass "wood" and "Wood" as separate pairs. Without the copy, the second line's takes would overwrite the first's on shared objects.

The take rule is greedy over the already ordered `Where`. It starts with `remaining` set to `Math.Max(0, need.Value)`, and each location takes `Math.Min(loc.Stack, remaining)`. So the largest holdings are emptied first. The chest that completes the need gives only the remainder, and any chests after it get zero. The clamp on `need.Value` matters only for direct callers passing zero or negative amounts. There every take is zero rather than negative, which fits `Missing` already being floored at zero. When the chests cannot cover the need, every chest gives its whole holding, and the line's takes sum to `Have` minus anything sitting in chests whose sum was not positive. The sum of takes on a line is always the smaller of the need, floored at zero, and the positive holdings.

The greedy-by-largest order is chosen because it minimises the number of chests visited for one item. It also reuses the order `Where` already promises, so callers reading the list top to bottom see the chests they should open first. A smarter plan that prefers chests covering several needs at once would be nicer for routes. But it is a set-cover problem, and the result would no longer line up with `Where` ordering. I keep it simple and predictable.

The pickup list walks the lines in need order and each line's `Where` in order. It skips zero takes and groups by `ChestId`, keeping first-appearance order. Each stop carries the chest's id, prefab and position, plus its items as prefab and amount pairs in need order. The item name uses the line's `PrefabName`, so it is the stored spelling when some chest holds it. Stops are then ordered by how many different items they supply, then by total amount taken. Both sorts are stable, so remaining ties keep first appearance. A null `ChestId` would throw as a dictionary key. Ids are probably always set, but I key on `ChestId ?? string.Empty` rather than risk it. For the pairs I use a small named class rather than `KeyValuePair`, so the serialised shape stays readable alongside the other DTOs here.

Take the existing test data: a need of wood 30 and Iron 1 over three chests, where b holds 20 Wood and a holds 15. Today the Wood line's `Where` is b 20, a 15, and the Iron line's `Where` is empty. After the change, those same chest ids and stacks come back in the same order, so the existing assertions still hold. b additionally gets `Take` 20 and a gets `Take` 10. The Iron line stays empty, and the pickup list has two stops: b with Wood 20, then a with Wood 10. Both stops supply one item, and b's total of 20 beats a's 10. `Have`, `Missing`, `AllSatisfied` and `Meta` are untouched. With `includeWhere` false, as in the Wood 35 check, nothing changes and the pickup list is `null`.

Now a need of Wood 10 and Iron 5, where chest c holds Wood 40 and Iron 2, and chest d holds Iron 3. Wood takes 10 from c. Iron takes 3 from d, then 2 from c. The pickup list puts c first with Wood 10 and Iron 2, then d with Iron 3. The caller opens two chests instead of reading three location entries.

Several comments change meaning. The file header should mention the take amounts and the pickup list. The comment inside `Check` that says it "Rescans every chest for each need line" would become false. It has to describe the single pass and the copy instead, and the greedy draw needs its own comment. `ItemLocation.Take` and the new `NeedResult` field each get a short doc comment saying when they are filled.

Tests should pin down several things. The takes should sum to the smaller of need and holdings. A need that lands mid-chest should give that chest only the remainder. Chests past the point where the need is met should get zero. A chest holding two needed items should appear once in the pickup list with both. The list should be `null` without `includeWhere`. Duplicate need keys should each keep their own `Take` values rather than sharing them.

@@ -2,8 +2,9 @@
  * Summarises a chest list that has already been filtered: counts and age for the result, total
  * stack per item prefab, a check of stored amounts against a list of needs, and chest counts per
  * owner. ParseNeeds turns query strings into ordered name/amount pairs, and Check consumes those
- * pairs. Check builds on Totals, restricted to the needed prefabs, and attaches Meta. None of
- * these methods change the chests they read.
+ * pairs. Check builds on Totals, restricted to the needed prefabs, and attaches Meta. When
+ * locations are asked for, Check also says how much to take from each chest and groups those
+ * takes into one pickup list of chests. None of these methods change the chests they read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public string ChestPrefab;
         public Vec3Dto Position;
         public int Stack;
+        /// <summary>
+        /// How much to take from this chest for the need line it belongs to. Chests are drawn
+        /// from in list order, largest holdings first: Take equals Stack until the need is met,
+        /// the chest that completes it gives only the remainder, and any after it give 0.
+        /// </summary>
+        public int Take;
     }
 
     public class NeedLine
@@ -56,6 +63,27 @@
         public bool AllSatisfied;
         public List<NeedLine> Items;
         public ResultMeta Meta;
+        /// <summary>
+        /// Every chest with a non-zero Take across all lines, once each; null unless locations
+        /// were asked for. Chests supplying the most different items come first, then the
+        /// largest total take, then first appearance.
+        /// </summary>
+        public List<PickStop> Pickup;
+    }
+
+    public class PickItem
+    {
+        public string PrefabName;
+        public int Amount;
+    }
+
+    public class PickStop
+    {
+        public string ChestId;
+        public string ChestPrefab;
+        public Vec3Dto Position;
+        public int TotalTake;
+        public List<PickItem> Items;          // in need order
     }
 
     public class PlayerSummary
@@ -167,6 +195,7 @@
         {
             var prefabs = new HashSet<string>(needs.Select(n => n.Key), StringComparer.OrdinalIgnoreCase);
             var have = Totals(chests, prefabs).ToDictionary(t => t.PrefabName, StringComparer.OrdinalIgnoreCase);
+            var located = includeWhere ? Locate(chests, prefabs) : null;
 
             var lines = new List<NeedLine>();
             foreach (var need in needs)
@@ -186,19 +215,24 @@
                 };
                 if (includeWhere)
                 {
-                    // Rescans every chest for each need line, summing that prefab's stacks in each
-                    // chest. Chests holding none are dropped, and the largest holdings come first.
-                    line.Where = chests
-                        .Select(c => new ItemLocation
-                        {
-                            ChestId = c.Id,
-                            ChestPrefab = c.PrefabName,
-                            Position = c.Position,
-                            Stack = c.Items.Where(i => string.Equals(i.PrefabName, need.Key, StringComparison.OrdinalIgnoreCase)).Sum(i => i.Stack),
-                        })
+                    // Holdings come from the single pass above and are copied per line, so each
+                    // line carries its own Take. Chests holding none are dropped, and the largest
+                    // holdings come first; ties keep chest order.
+                    List<ItemLocation> found;
+                    located.TryGetValue(need.Key, out found);
+                    line.Where = (found ?? new List<ItemLocation>())
                         .Where(l => l.Stack > 0)
                         .OrderByDescending(l => l.Stack)
+                        .Select(l => new ItemLocation { ChestId = l.ChestId, ChestPrefab = l.ChestPrefab, Position = l.Position, Stack = l.Stack })
                         .ToList();
+                    // Draw the needed amount from the largest holdings first. Once the need is met
+                    // the remaining chests get 0; if it cannot be met every chest gives all it has.
+                    int remaining = Math.Max(0, need.Value);
+                    foreach (var loc in line.Where)
+                    {
+                        loc.Take = Math.Min(loc.Stack, remaining);
+                        remaining -= loc.Take;
+                    }
                 }
                 lines.Add(line);
             }
@@ -210,7 +244,64 @@
                 AllSatisfied = lines.All(l => l.Missing == 0),
                 Items = lines,
                 Meta = Meta(chests),
+                Pickup = includeWhere ? BuildPickup(lines) : null,
             };
+        }
+
+        // One pass over the chests: for each needed prefab, the summed stack in each chest that
+        // holds it, in chest order. Items with a null prefab match no need.
+        private static Dictionary<string, List<ItemLocation>> Locate(IList<ChestDto> chests, ISet<string> prefabs)
+        {
+            var found = new Dictionary<string, List<ItemLocation>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var chest in chests)
+            {
+                var inChest = new Dictionary<string, ItemLocation>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in chest.Items)
+                {
+                    if (item.PrefabName == null || !prefabs.Contains(item.PrefabName)) continue;
+                    ItemLocation loc;
+                    if (!inChest.TryGetValue(item.PrefabName, out loc))
+                    {
+                        loc = new ItemLocation { ChestId = chest.Id, ChestPrefab = chest.PrefabName, Position = chest.Position };
+                        inChest[item.PrefabName] = loc;
+                        List<ItemLocation> list;
+                        if (!found.TryGetValue(item.PrefabName, out list))
+                        {
+                            list = new List<ItemLocation>();
+                            found[item.PrefabName] = list;
+                        }
+                        list.Add(loc);
+                    }
+                    loc.Stack += item.Stack;
+                }
+            }
+            return found;
+        }
+
+        // Groups the non-zero takes of every line by chest, keeping need order inside each stop.
+        private static List<PickStop> BuildPickup(List<NeedLine> lines)
+        {
+            var byChest = new Dictionary<string, PickStop>();
+            var stops = new List<PickStop>();
+            foreach (var line in lines)
+                foreach (var loc in line.Where)
+                {
+                    if (loc.Take <= 0) continue;
+                    var key = loc.ChestId ?? string.Empty;
+                    PickStop stop;
+                    if (!byChest.TryGetValue(key, out stop))
+                    {
+                        stop = new PickStop { ChestId = loc.ChestId, ChestPrefab = loc.ChestPrefab, Position = loc.Position, Items = new List<PickItem>() };
+                        byChest[key] = stop;
+                        stops.Add(stop);
+                    }
+                    stop.Items.Add(new PickItem { PrefabName = line.PrefabName, Amount = loc.Take });
+                    stop.TotalTake += loc.Take;
+                }
+            return stops
+                .OrderByDescending(s => s.Items.Count)
+                .ThenByDescending(s => s.TotalTake)
+                .ToList();
         }
 
         /// <summary>
